The axis-group structs are awkward and easy to get wrong when built from C#. A default YKM_GroupConfigEx or YKM_GroupProfile has null fixed arrays that must be allocated with exactly 32 entries before marshalling. axisNum must be kept in step with axisList by hand. The documented ranges for axisNum and bufferDepth are never checked, and there is no way to turn the three-axis YKM_GroupConfig into the list form. I want the group structs to be able to build, fill, convert and check themselves, without changing their marshalled layout or the behaviour of code that fills them by hand today.

Today the file is only declarations. YKM_GroupConfigEx carries `axisList` as a `uint[]` marked ByValArray with SizeConst 32. YKM_GroupProfile carries three `double[]` arrays marked the same way. Their own comments say a default struct leaves these arrays null and that they must hold exactly 32 entries before marshalling. Every caller therefore has to remember to allocate them, and to allocate exactly 32. The file gives no help with that, and a wrong length or a missing array probably only shows up when the struct reaches the native call.

The axis count has the same weakness. In YKM_GroupConfigEx, `axisNum` and `axisList` describe the same thing twice. The count is described as 2~32 and the list has 32 slots, but nothing ties them together. A caller can write five indexes and leave `axisNum` at 3, or the reverse. The bufferDepth comment in YKM_GroupConfig says plainly that nothing on this side checks the 256 to 4096 range. YKM_GroupConfig also has three fixed axis index fields. Its summary contrasts it with the 32-entry list of YKM_GroupConfigEx, but nothing converts one into the other.

What I want is a small set of helper methods on the group structs themselves, plus one static class for the shared bounds. The key constraint is the marshalled layout: these structs use the default sequential layout, so any new instance field would shift every offset after it. Methods, static methods and constants are not instance fields, so they take no space in the marshalled struct. That is why I put the bounds in a separate static class, YKM_GroupLimits, holding only constants, rather than giving the structs extra members that look like data. I also avoid auto-properties, because each one would add a hidden backing field.

For YKM_GroupConfigEx I add `Create`, which returns a zeroed struct with a 32-slot `axisList`. `EnsureArrays` allocates a null list and throws InvalidOperationException when the list exists with another length. `SetAxes(params uint[])` writes the indexes and sets `axisNum` to their count. `GetAxes` returns the first `axisNum` entries. `Validate` checks the list length, the 2..32 count and the bufferDepth range. YKM_GroupProfile gets the matching `Create` and `EnsureArrays`, plus `SetAxisLimits(slot, velocity, acceleration, jerk)`, which fills one slot of all three arrays. YKM_GroupConfig gets a `Validate` that allows only 2 or 3 axes, and a `ToConfigEx` conversion.

I considered doing the allocation implicitly, for instance a static helper that every native wrapper would call before marshalling. But that code lives elsewhere and would depend on each wrapper remembering it. An explicit method on the struct keeps the rule next to the field it protects. Making validation automatic is not possible here either: a struct has no hook that runs before marshalling. So `Validate` stays opt-in, and the comments now say so. A struct that is never validated is passed exactly as before, which keeps every existing caller's behaviour unchanged.

`SetAxes` always allocates a fresh 32-entry array instead of clearing the existing one. The reason is aliasing: a struct copy shares the array reference. If I cleared and refilled in place, an earlier copy of the configuration would silently change its axis list too. With a fresh array, the earlier copy keeps its own list. All checks run before any assignment, so a throwing call leaves the struct untouched.

For `SetAxisLimits` I write in place. It changes one slot at a time, and copying three 32-element arrays on every call would be wasteful. I document that struct copies sharing the arrays see the new values. `EnsureArrays` on the profile checks all three arrays before allocating any of them. That way a wrong-length `max_axis_jerk` does not leave `max_axis_velocity` half-allocated when the exception is thrown.

The slot argument is range-checked against 0..31 and throws ArgumentOutOfRangeException outside that range. I deliberately do not interpret the slot as an axis of the group or as a global axis index. The Descriptions only say "each axis", so I describe the slot as a position in the 32-entry arrays. I also leave the limit values themselves unchecked. The Descriptions say unset entries fall back to the axis profile, and rejecting zeros or negatives would invent a rule the file does not state.

For the conversion, `ToConfigEx` copies `System`, `bufferDepth` and `node`. It takes the first `axisNum` of `axisIndex0`, `axisIndex1` and `axisIndex2` into the list, and then routes through `SetAxes`, so `axisNum` and the list agree by construction. If `axisNum` is not 2 or 3, the fixed fields cannot express the group, so it throws InvalidOperationException. It does not check bufferDepth, because conversion should not be stricter than building the struct by hand. The reserved rows are not copied: they are never assigned, and the two structs do not line up one for one there (YKM_GroupConfig has the extra `res1` to `res3`).

As an example, take a YKM_GroupConfig with `axisNum` 2, `axisIndex0` 5, `axisIndex1` 7 and `axisIndex2` 9. Today a caller would have to build the list form manually. Under the new code, `ToConfigEx` yields `axisNum` 2 and an `axisList` of 5, 7 and then thirty zeros; the 9 is ignored because the count says two axes. A second example is `SetAxes(0, 1, 4)` on a default YKM_GroupConfigEx. Today that struct has a null `axisList` and `axisNum` 0. Afterwards it has a 32-entry list starting 0, 1, 4 and `axisNum` 3, and `GetAxes` returns those three values.

Range checks compare int lengths with uint constants. C# promotes both sides to long, so `axes.Length < MinAxisNum` is exact with no sign surprises. `GetAxes` clamps with `Math.Min` on two uints, so an `axisNum` larger than the list cannot index past the end. A null list gives an empty array rather than an exception, because reading should be harmless. A bufferDepth of 100 makes `Validate` throw with the message "bufferDepth 100 is outside 256..4096"; 256 and 4096 themselves pass, since `IsValidBufferDepth` includes both ends. One naming hazard: the field called `System` sits inside these structs. I never qualify anything with `System.` in the new code, and rely on the new `using System;` for Array, Math and the exception types.

Several comments become false or incomplete and have to change. The file header says there are no methods here; it now describes the helpers and why they leave offsets alone. The bufferDepth note in YKM_GroupConfig says nothing checks the range; it now says `Validate` does, but only when called. The `axisNum`/`axisList` comments in YKM_GroupConfigEx now name `SetAxes`, `Create` and `EnsureArrays`, and `axisNum` is given as 2 to 32 to match its Description. The profile array comment now names `Create`, `EnsureArrays` and `SetAxisLimits`. The YKM_GroupConfig summary now mentions `ToConfigEx`.

Tests should pin several things down. The size reported by Marshal.SizeOf for all three group structs must be the same before and after this change. `Create` must give arrays of length 32. `SetAxes` must reject 1 and 33 axes, accept 2 and 32, and leave an earlier struct copy's list unchanged. `ToConfigEx` must honour `axisNum` 2 versus 3 and throw for 4. `EnsureArrays` must throw on a 31-entry array without touching the other arrays. Finally, `Validate` must accept bufferDepth 256 and 4096 and reject 255 and 4097.

@@ -1,12 +1,17 @@
 /*
  * Declares enums and structs for a motion controller's error codes, homing modes, axis-group
- * settings, limit switches and group status; there are no methods here. The structs use the
+ * settings, limit switches and group status. The structs use the
  * default sequential layout, so declaration order and field sizes set the marshalled byte layout:
  * int-sized enums, uint switches, doubles and fixed 32-element arrays. Reserved fields only hold
  * their slots and are never assigned here, which is why the unused-field and never-assigned
  * warnings are turned off. Each member carries a DescriptionAttribute whose text can be read by
  * reflection as a display label; that text has no effect on any value.
+ *
+ * The axis-group structs also carry helper methods that allocate their fixed arrays, fill the
+ * axis list and check the ranges their Descriptions give. Methods and constants are not instance
+ * fields, so they take no space in a marshalled struct and leave every offset as it is.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -263,7 +268,8 @@
 
     /// <summary>
     /// This group layout has three fixed axis index fields, so it names at most three axes, whereas
-    /// YKM_GroupConfigEx holds a 32-entry list.
+    /// YKM_GroupConfigEx holds a 32-entry list. ToConfigEx copies the named axes into that list
+    /// form.
     /// </summary>
     public struct YKM_GroupConfig
     {
@@ -273,8 +279,8 @@
         [Description("轴1序号")] public uint axisIndex1;		//axis1序号
         [Description("轴2序号")] public uint axisIndex2;		//axis2序号
         /// <summary>
-        /// bufferDepth is described as ranging from 256 to 4096; nothing on this side checks the
-        /// range.
+        /// bufferDepth is described as ranging from 256 to 4096; Validate checks that range, but
+        /// nothing calls it on its own, so a struct that is never validated is passed as it stands.
         /// </summary>
         [Description("缓冲区深度 最小256，最大4096")] public uint bufferDepth;	//时间缓冲区深度
         [Description("已弃用")] public YKM_NODE node;
@@ -288,6 +294,54 @@
         [Description("保留")] public double res31, res32, res33, res34, res35, res36;//扩展用参数，
         [Description("保留")] public double res41, res42, res43, res44, res45, res46;//扩展用参数，
         [Description("保留")] public double res51, res52, res53, res54, res55, res56;//扩展用参数，
+
+        /// <summary>
+        /// Throws InvalidOperationException when axisNum is not 2 or 3, the counts the three axis
+        /// index fields can hold, or when bufferDepth lies outside 256 to 4096. Nothing calls this
+        /// on its own; call it before handing the struct to the controller.
+        /// </summary>
+        public void Validate()
+        {
+            CheckAxisNum();
+            if (!YKM_GroupLimits.IsValidBufferDepth(bufferDepth))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "bufferDepth {0} is outside {1}..{2}", bufferDepth,
+                    YKM_GroupLimits.MinBufferDepth, YKM_GroupLimits.MaxBufferDepth));
+            }
+        }
+
+        /// <summary>
+        /// Returns the list form of this group. System, bufferDepth and node are copied, and the
+        /// first axisNum of axisIndex0, axisIndex1 and axisIndex2 become the axis list; the other
+        /// slots of the 32-entry list stay 0. Reserved fields are not copied, because they are
+        /// never assigned. Throws InvalidOperationException when axisNum is not 2 or 3; bufferDepth
+        /// is copied unchecked.
+        /// </summary>
+        public YKM_GroupConfigEx ToConfigEx()
+        {
+            CheckAxisNum();
+            uint[] fixedAxes = { axisIndex0, axisIndex1, axisIndex2 };
+            uint[] axes = new uint[axisNum];
+            Array.Copy(fixedAxes, axes, axes.Length);
+
+            YKM_GroupConfigEx config = new YKM_GroupConfigEx();
+            config.System = System;
+            config.bufferDepth = bufferDepth;
+            config.node = node;
+            config.SetAxes(axes);
+            return config;
+        }
+
+        private void CheckAxisNum()
+        {
+            if (axisNum < YKM_GroupLimits.MinAxisNum || axisNum > YKM_GroupLimits.MaxFixedAxisNum)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "axisNum {0} is outside {1}..{2}", axisNum,
+                    YKM_GroupLimits.MinAxisNum, YKM_GroupLimits.MaxFixedAxisNum));
+            }
+        }
     };
 
     //坐标系结构体
@@ -298,13 +352,14 @@
         /// </summary>
         [Description("已弃用")] public YKM_GroupSystem System;
         /// <summary>
-        /// axisNum is described as ranging up to 32, which matches the fixed 32 slots of axisList.
+        /// axisNum is described as ranging from 2 to 32, which matches the fixed 32 slots of
+        /// axisList. SetAxes keeps it equal to the number of axes written into the list.
         /// </summary>
         [Description("轴数量 2~32轴")] public uint axisNum;	//轴数量
         /// <summary>
-        /// The default struct value leaves this array null; it must be allocated with exactly 32
-        /// entries before marshalling, because ByValArray writes a fixed 32-element block into the
-        /// struct.
+        /// The default struct value leaves this array null; Create or EnsureArrays allocates it with
+        /// exactly 32 entries, which it must have before marshalling, because ByValArray writes a
+        /// fixed 32-element block into the struct.
         /// </summary>
         [Description("轴序号列表,全局轴序号")] [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32, ArraySubType = UnmanagedType.U4)] public uint[] axisList;	//轴序号列表
         /// <summary>
@@ -318,6 +373,101 @@
         [Description("保留")] public double res31, res32, res33, res34, res35, res36;//扩展用参数，
         [Description("保留")] public double res41, res42, res43, res44, res45, res46;//扩展用参数，
         [Description("保留")] public double res51, res52, res53, res54, res55, res56;//扩展用参数，
+
+        /// <summary>
+        /// Returns a zeroed configuration whose axisList already holds the 32 slots that
+        /// marshalling requires. axisNum and bufferDepth stay 0 until they are set.
+        /// </summary>
+        public static YKM_GroupConfigEx Create()
+        {
+            YKM_GroupConfigEx config = new YKM_GroupConfigEx();
+            config.axisList = new uint[YKM_GroupLimits.AxisSlots];
+            return config;
+        }
+
+        /// <summary>
+        /// Allocates axisList with 32 slots when it is null. Throws InvalidOperationException when
+        /// it exists with any other length, since the marshalled block is fixed at 32 entries.
+        /// </summary>
+        public void EnsureArrays()
+        {
+            if (axisList == null)
+            {
+                axisList = new uint[YKM_GroupLimits.AxisSlots];
+            }
+            else if (axisList.Length != YKM_GroupLimits.AxisSlots)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "axisList has {0} entries, {1} are required", axisList.Length, YKM_GroupLimits.AxisSlots));
+            }
+        }
+
+        /// <summary>
+        /// Writes the given global axis indexes into the first slots of a new 32-entry axisList,
+        /// leaves the remaining slots 0 and sets axisNum to their count. A fresh array is used so
+        /// that a copy of this struct made earlier keeps its own list. Throws ArgumentNullException
+        /// for a null list and ArgumentOutOfRangeException for fewer than 2 or more than 32 axes;
+        /// the struct is left unchanged when it throws.
+        /// </summary>
+        public void SetAxes(params uint[] axes)
+        {
+            if (axes == null)
+            {
+                throw new ArgumentNullException("axes");
+            }
+            if (axes.Length < YKM_GroupLimits.MinAxisNum || axes.Length > YKM_GroupLimits.MaxAxisNum)
+            {
+                throw new ArgumentOutOfRangeException("axes", axes.Length, string.Format(
+                    "{0} axes given, {1}..{2} are allowed", axes.Length,
+                    YKM_GroupLimits.MinAxisNum, YKM_GroupLimits.MaxAxisNum));
+            }
+            uint[] list = new uint[YKM_GroupLimits.AxisSlots];
+            Array.Copy(axes, list, axes.Length);
+            axisList = list;
+            axisNum = (uint)axes.Length;
+        }
+
+        /// <summary>
+        /// Returns the first axisNum entries of axisList as a new array, or an empty array when
+        /// axisList is null. A count larger than the list is cut to the list length.
+        /// </summary>
+        public uint[] GetAxes()
+        {
+            if (axisList == null)
+            {
+                return new uint[0];
+            }
+            int count = (int)Math.Min(axisNum, (uint)axisList.Length);
+            uint[] axes = new uint[count];
+            Array.Copy(axisList, axes, count);
+            return axes;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when axisList is not a 32-entry array, when axisNum is
+        /// outside 2 to 32, or when bufferDepth lies outside 256 to 4096. Nothing calls this on its
+        /// own; call it before handing the struct to the controller.
+        /// </summary>
+        public void Validate()
+        {
+            if (axisList == null || axisList.Length != YKM_GroupLimits.AxisSlots)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "axisList must hold {0} entries", YKM_GroupLimits.AxisSlots));
+            }
+            if (axisNum < YKM_GroupLimits.MinAxisNum || axisNum > YKM_GroupLimits.MaxAxisNum)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "axisNum {0} is outside {1}..{2}", axisNum,
+                    YKM_GroupLimits.MinAxisNum, YKM_GroupLimits.MaxAxisNum));
+            }
+            if (!YKM_GroupLimits.IsValidBufferDepth(bufferDepth))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "bufferDepth {0} is outside {1}..{2}", bufferDepth,
+                    YKM_GroupLimits.MinBufferDepth, YKM_GroupLimits.MaxBufferDepth));
+            }
+        }
     }
 
 	/// <summary>
@@ -331,6 +481,35 @@
 	};
 
     /// <summary>
+    /// Bounds used by the group configuration helpers. They repeat the ranges in the Description
+    /// texts and the SizeConst of the fixed arrays; as constants they are no part of any struct
+    /// layout.
+    /// </summary>
+    public static class YKM_GroupLimits
+    {
+        /// <summary>Slots in every fixed per-axis array; equal to SizeConst = 32.</summary>
+        public const int AxisSlots = 32;
+        /// <summary>Fewest axes a group takes.</summary>
+        public const uint MinAxisNum = 2;
+        /// <summary>Most axes YKM_GroupConfig can name with axisIndex0 to axisIndex2.</summary>
+        public const uint MaxFixedAxisNum = 3;
+        /// <summary>Most axes YKM_GroupConfigEx can list.</summary>
+        public const uint MaxAxisNum = 32;
+        /// <summary>Smallest described bufferDepth.</summary>
+        public const uint MinBufferDepth = 256;
+        /// <summary>Largest described bufferDepth.</summary>
+        public const uint MaxBufferDepth = 4096;
+
+        /// <summary>
+        /// True when depth lies from MinBufferDepth to MaxBufferDepth, both included.
+        /// </summary>
+        public static bool IsValidBufferDepth(uint depth)
+        {
+            return depth >= MinBufferDepth && depth <= MaxBufferDepth;
+        }
+    }
+
+    /// <summary>
     /// Nine doubles fill bytes 0–71. The three 32-element double arrays then take 256 bytes each,
     /// starting at 72, 328 and 584, so output_in_warm begins at 840.
     /// </summary>
@@ -353,7 +532,8 @@
         /// <summary>
         /// As with axisList, each of these arrays is null in a default struct and must hold exactly
         /// 32 doubles before marshalling. Entries left unset are described as falling back to the
-        /// axis profile's limits.
+        /// axis profile's limits. Create or EnsureArrays allocates all three, and SetAxisLimits
+        /// fills one slot of each.
         /// </summary>
         [Description("各轴的最大速度分量unit/s,未设置时取AxisProfile的配置")][MarshalAs(UnmanagedType.ByValArray, SizeConst = 32, ArraySubType = UnmanagedType.R8)] public double[] max_axis_velocity;
         [Description("各轴的最大加速度分量unit/s^2,未设置时取AxisProfile的配置")][MarshalAs(UnmanagedType.ByValArray, SizeConst = 32, ArraySubType = UnmanagedType.R8)]public double[] max_axis_acceleration;
@@ -370,6 +550,67 @@
         [Description("保留")] public double res31, res32, res33, res34, res35, res36;
         [Description("保留")] public double res41, res42, res43, res44, res45, res46;
         [Description("保留")] public double res51, res52, res53, res54, res55, res56;
+
+        /// <summary>
+        /// Returns a zeroed profile whose three per-axis arrays already hold 32 entries each.
+        /// </summary>
+        public static YKM_GroupProfile Create()
+        {
+            YKM_GroupProfile profile = new YKM_GroupProfile();
+            profile.EnsureArrays();
+            return profile;
+        }
+
+        /// <summary>
+        /// Allocates each of max_axis_velocity, max_axis_acceleration and max_axis_jerk that is
+        /// null with 32 entries. Throws InvalidOperationException, naming the array, when one
+        /// exists with any other length; all three are checked before any is allocated.
+        /// </summary>
+        public void EnsureArrays()
+        {
+            CheckSlots(max_axis_velocity, "max_axis_velocity");
+            CheckSlots(max_axis_acceleration, "max_axis_acceleration");
+            CheckSlots(max_axis_jerk, "max_axis_jerk");
+            if (max_axis_velocity == null)
+            {
+                max_axis_velocity = new double[YKM_GroupLimits.AxisSlots];
+            }
+            if (max_axis_acceleration == null)
+            {
+                max_axis_acceleration = new double[YKM_GroupLimits.AxisSlots];
+            }
+            if (max_axis_jerk == null)
+            {
+                max_axis_jerk = new double[YKM_GroupLimits.AxisSlots];
+            }
+        }
+
+        /// <summary>
+        /// Writes one slot of the three per-axis arrays, allocating any that are null first. slot
+        /// is the position in the 32-entry arrays and must be from 0 to 31. The arrays are written
+        /// in place, so copies of this struct that share them see the new values.
+        /// </summary>
+        public void SetAxisLimits(int slot, double velocity, double acceleration, double jerk)
+        {
+            if (slot < 0 || slot >= YKM_GroupLimits.AxisSlots)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, string.Format(
+                    "slot must be from 0 to {0}", YKM_GroupLimits.AxisSlots - 1));
+            }
+            EnsureArrays();
+            max_axis_velocity[slot] = velocity;
+            max_axis_acceleration[slot] = acceleration;
+            max_axis_jerk[slot] = jerk;
+        }
+
+        private static void CheckSlots(double[] values, string name)
+        {
+            if (values != null && values.Length != YKM_GroupLimits.AxisSlots)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} entries, {2} are required", name, values.Length, YKM_GroupLimits.AxisSlots));
+            }
+        }
     };
 
     //线性插补速度规划类型
